Property copying between objects is incomplete for interfaces and fails on indexers. Copying through an interface that extends another one silently leaves the inherited properties at their old values. Any type with a readable and writable indexer, such as a list interface shared by both objects, makes the copy throw partway through. Copying by an interface should carry over everything it exposes, inherited properties included, and indexers should be skipped. The copy across all shared interfaces must still set each property only once; a failing property there may surface with one reflection wrapper instead of two.

CopyPropertiesTo asks typeof(T).GetProperties() for its list and keeps whatever is both readable and writable. For a class that is sensible, because reflection reports public inherited properties too. For an interface it is not: reflection returns only the members the interface declares itself. The comment above the query admits as much, but nothing tells the caller, and the method's summary promises that all provided properties are copied.

Take an interface IPerson with a Name property and an IEmployee that extends it with Salary. The source holds Name "Ann" and Salary 100, the destination holds Name "Bob" and Salary 0. A call with T as IEmployee today leaves the destination with "Bob" and 100. There is no exception, just an object that is half one thing and half another. With the base interfaces included, the same call gives "Ann" and 100.

The second fault sits in the same filter. An indexer is a property to reflection, and one with a getter and a setter passes CanRead && CanWrite. The loop then calls GetValue(source, null) on it, and reflection throws TargetParameterCountException because an index argument is missing. CopyAllCommonPropertiesTo runs into this easily: if both objects are List<int>, they share IList<int>, whose indexer is readable and writable. Whatever was set before the indexer came up stays set, so the destination can also be left partly copied. Under the new filter, which additionally requires GetIndexParameters().Length == 0, the indexer is passed over and the copy completes.

Skipping indexers is the right outcome rather than trying to copy elements. An indexer has no single value, nothing in reflection says which indices are valid, and this code copies property values, not collection contents. Two lists passed to the shared-interface copy therefore keep their own elements; the call simply stops failing.

The obvious fix for the first fault is to add typeof(T).GetInterfaces() to the types being scanned when T is an interface, and that is what CopyPropertiesTo does. On its own, though, it would harm CopyAllCommonPropertiesTo. That method walks every shared interface and invokes CopyPropertiesTo for each one, and GetInterfaces on an object's type already lists base interfaces separately. With IEmployee and IPerson both shared, Name would be copied once through IEmployee and again through IPerson. Usually that is only wasteful, but a setter that raises a change notification or does other work would run twice where it runs once today.

So I split the responsibilities. A private helper, CopyProperties, takes a sequence of types, gathers what GetProperties gives for each, applies the filter and copies the values. CopyPropertiesTo hands it T plus, for an interface, the inherited interfaces. CopyAllCommonPropertiesTo hands it the intersection as it is, since that already contains the bases. Both paths then share one rule about which properties qualify, and neither visits an interface twice. Filtering duplicates by property name instead would be wrong, because a derived interface may redeclare a name with new, and an explicit implementation can store the two separately.

This also removes the need to look up the generic method by name and call it through MakeGenericMethod and Invoke. One effect is visible to callers. A setter that throws is already wrapped in a TargetInvocationException by SetValue, and the outer Invoke wraps it again, so the original error sits two levels down. With a direct call it sits one level down. The outermost type is the same for that case, but code that digs through InnerException twice would need adjusting, which still has to be checked. BindingFlags was the only thing here that needed System.Reflection by name, so that import gives way to System.Collections.Generic for the list and the sequence parameter.

The rest keeps its shape. The order in which shared interfaces are visited is still that of the intersection, and properties that lack a getter or a setter are still ignored. Reference-typed values are still shared rather than cloned, and the comment saying so moves along with the loop. For a class as T the scanned type is still T alone, so the only difference there is that an indexer no longer breaks the copy.

Tests should pin down four things. A copy through IEmployee must carry Name as well as Salary, ideally with a third level of inheritance too. A type with a read-write indexer must copy its ordinary properties without throwing. Two List<int> instances must go through CopyAllCommonPropertiesTo with their elements unchanged. Finally, a destination that counts calls to its Name setter must see exactly one when both IEmployee and IPerson are shared, since that is the regression the simpler fix would introduce.

@@ -1,8 +1,8 @@
 namespace PrideZa.ConnectionCheck
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
-    using System.Reflection;
 
     /// <summary>
     /// Class for extension methods
@@ -29,27 +29,30 @@
         }
 
         /// <summary>
-        /// Copies all provided properties from one object to another
+        /// Copies all readable and writable properties of the given type from one object to another.
+        /// For an interface this includes the properties inherited from its base interfaces.
+        /// Indexers are skipped.
         /// </summary>
         /// <typeparam name="T">Type of variable that will be copied</typeparam>
         /// <param name="source">Source object to be copied</param>
         /// <param name="dest">Destination object where the values will be copied to</param>
         public static void CopyPropertiesTo<T>(this T source, T dest)
         {
-            // Only properties declared on T itself are copied, so when T is an interface the
-            // members of its base interfaces are not picked up here.
-            var properties = typeof(T).GetProperties().Where(prop => prop.CanRead && prop.CanWrite);
+            var types = new List<Type> { typeof(T) };
 
-            foreach (var propInfo in properties)
+            // An interface reports only the properties it declares itself, so its base interfaces
+            // have to be listed as well. A class already reports its inherited properties.
+            if (typeof(T).IsInterface)
             {
-                // Values are copied by reference, so reference-typed properties end up shared
-                // between source and destination.
-                propInfo.SetValue(dest, propInfo.GetValue(source, null), null);
+                types.AddRange(typeof(T).GetInterfaces());
             }
+
+            CopyProperties(types, source, dest);
         }
 
         /// <summary>
-        /// Copies properties mutual for all interfaces implemented by this object.
+        /// Copies properties of every interface implemented by both objects.
+        /// Each property is copied once and indexers are skipped.
         /// </summary>
         /// <param name="source">Source object to be copied from</param>
         /// <param name="dest">Destination object where the values will be copied to</param>
@@ -62,13 +65,30 @@
             var novejInterfaces = source.GetType()
                 .GetInterfaces();
 
-            var copyMethod = typeof(ExtensionMethods).GetMethod(nameof(CopyPropertiesTo), BindingFlags.Static | BindingFlags.Public);
+            // Only interfaces implemented by both objects are copied, so properties outside any
+            // shared interface stay untouched. Base interfaces are already part of both lists,
+            // so each interface contributes just its own properties and none is set twice.
+            CopyProperties(destInterfaces.Intersect(novejInterfaces), source, dest);
+        }
 
-            // Only interfaces implemented by both objects are copied, each through its own closed
-            // generic copy, so properties outside any shared interface stay untouched.
-            foreach (var currentInterface in destInterfaces.Intersect(novejInterfaces))
+        /// <summary>
+        /// Copies the properties reported by each of the provided types from one object to another
+        /// </summary>
+        /// <param name="types">Types whose properties will be copied</param>
+        /// <param name="source">Source object to be copied from</param>
+        /// <param name="dest">Destination object where the values will be copied to</param>
+        private static void CopyProperties(IEnumerable<Type> types, object source, object dest)
+        {
+            // An indexer has no single value to copy and cannot be read without an index.
+            var properties = types
+                .SelectMany(type => type.GetProperties())
+                .Where(prop => prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0);
+
+            foreach (var propInfo in properties)
             {
-                copyMethod?.MakeGenericMethod(currentInterface).Invoke(null, new object[] { source, dest });
+                // Values are copied by reference, so reference-typed properties end up shared
+                // between source and destination.
+                propInfo.SetValue(dest, propInfo.GetValue(source, null), null);
             }
         }
 
